When a test pulls a value off the printed screen (the room code after hosting, or the local port after joining), a missing match fails silently or far from the cause. An empty room code quietly flows into later asserts and server URLs. An empty port crashes in int.Parse with no screen text. Such failures should stop at once and show the pattern and the screen.

HostRoom waits for "玩家管理房间已创建" and then runs Regex.Match over Screen for the "提示码: BriraRio_…" pattern, returning Groups[1].Value. Its own comment admits the weakness: if the code is not on screen, it returns an empty string. Callers then carry on with "". Host_OpensARoomNamedByItsCode would assert that the screen contains "节点名称: ", which could pass, and then query the server at /rooms//players. The real cause, a screen without the code line, never shows up in the failure. The join test has a similar gap. It matches "加入地址: 127.0.0.1:(\d+)" on the WaitFor result, and on no match the group value is "". int.Parse("") then throws a FormatException that says nothing about what the app printed.

For example, if the screen reads "提示码: BriraRio_ABC12345", the uppercase letters fall outside [a-z0-9]. Today HostRoom returns "" and the test fails somewhere downstream. If the join screen shows "加入地址: localhost:40000", localPort is "" and the test dies in int.Parse. With the change, both cases fail right at the extraction. The message names the pattern and includes the whole screen, so the mismatch is obvious from the test output alone.

I want one small helper that both sites use, rather than an inline Assert.True at each match. It takes the text and the pattern, asserts match.Success with a message that carries the pattern and the text, and returns the first group. This mirrors how the file already passes Screen as the message to Assert.True, in the room-order check and the APK existence check. Putting it next to HostRoom keeps it with the other screen helpers. The apk path extraction in the update test uses group 0 and is already followed by Assert.True(File.Exists(apk), Screen), which prints the screen on failure, so I leave it alone.

Behaviour on success is unchanged. Both patterns still capture the same group and return the same string, so the code passed to StopP2P-bound flows, the clipboard asserts and the server queries, and the port given to TcpClient, stay identical. The only difference is on failure. The tests now stop at the extraction with a readable message, instead of continuing with an empty value. That sharpens the checks and loosens none. The comment on HostRoom that promises an empty string becomes false, so I replace it with one that says the helper fails the test and prints the screen.

Assert.True(bool, string) is already in use in this file, and Regex is already imported, so nothing new is needed. The message uses the verbatim pattern as written, which keeps it recognisable next to the source line.

@@ -51,13 +51,24 @@
     /// </summary>
     private static P2PPageViewModel P2P => (P2PPageViewModel)Phone.ShownPage!.BindingContext;
 
+    /// <summary>
+    /// Returns the first group of pattern in text. When nothing matches, the test fails at once
+    /// with the pattern and the whole text, rather than going on with an empty value.
+    /// </summary>
+    private static string Capture(string text, string pattern)
+    {
+        var match = Regex.Match(text, pattern);
+        Assert.True(match.Success, $"No match for {pattern} on the screen:\n{text}");
+        return match.Groups[1].Value;
+    }
+
     private static string HostRoom()
     {
         Run("tab 2");
         Tap("开启联机房间");
         WaitFor("玩家管理房间已创建");
-        // If the code is not on screen, the match fails and this returns an empty string.
-        return Regex.Match(Screen, @"提示码: (BriraRio_[a-z0-9]{8})").Groups[1].Value;
+        // If the code is not on screen, Capture fails the test and prints what the screen shows.
+        return Capture(Screen, @"提示码: (BriraRio_[a-z0-9]{8})");
     }
 
     private static void StopP2P()
@@ -259,8 +270,9 @@
 
         Tap("加入联机房间");
         Run("Steve");
-        // The join address gives the local port that forwards to targetPort.
-        var localPort = Regex.Match(WaitFor("已加入玩家管理房间"), @"加入地址: 127\.0\.0\.1:(\d+)").Groups[1].Value;
+        // The join address gives the local port that forwards to targetPort; without it the test
+        // fails here with the screen rather than later in int.Parse.
+        var localPort = Capture(WaitFor("已加入玩家管理房间"), @"加入地址: 127\.0\.0\.1:(\d+)");
         WaitFor("端口转发已启用");
         Assert.Contains("Steve", (await host.GetPlayersAsync()).Select(p => p.Nickname));
         using (var client = new TcpClient())
